Saving a setting through the AppConfig data access class always replaces whatever value the key already holds. Code that wants to put a default in place, for example at first start or after an upgrade, therefore risks wiping out a value an administrator has chosen. Checking for the key first leaves a gap in which another client can save its own value. Let a caller ask for a setting to be stored only when the key has no row yet, in a single statement, with an already present key counted as success. Existing saves must behave exactly as they do now.

Update builds one statement: an insert into AppConfig followed by an on duplicate key clause that sets ItemValue to the ?ItemValue parameter. That is right for a settings screen, where the user's latest entry should win. It is wrong for seeding a default, because the clause has no way of leaving a present row alone. The method takes only the model and the strReturn output, so a caller cannot express the difference.

Take a row with key "PageSize" and value "50", chosen by an administrator, and startup code that wants "20" as the default. Today, calling Update with "PageSize" and "20" hits the existing key and the row ends up holding "20"; the administrator's choice is gone and the result looks like any successful save. With the new option switched on, the same call hits the same key but assigns the column to itself, so the row still holds "50". If there is no "PageSize" row at all, both forms insert "20".

A caller could read the key first and save only when nothing comes back, but that takes two round trips with a gap between them. Another client can store "50" after the read and before the write, and the unconditional clause then replaces it with "20". The header comment already presents the single upsert as the reason callers need no existence check, so I want the same guarantee here: the decision stays inside the database, in the one statement that is being sent anyway.

The other obvious spelling is insert ignore. I avoid it because it downgrades more than duplicate keys: some conversion and constraint errors become warnings as well, so a bad value could be adjusted or dropped while the caller is told that all went well. Keeping the on duplicate key clause and writing ItemValue = ItemValue affects only the duplicate case. Inside that clause a bare column name on the right refers to the value already in the row, so the assignment changes nothing, and every other error still surfaces as it does for a normal save.

I make this an overload of Update with a keepExisting flag placed before strReturn. The two-argument form keeps its signature and passes false, which selects the very clause it uses now, so its SQL text, return value and message handling stay the same. AppConfigManager obtains this class through FactoryClass as an IAppConfigService, so the existing signature has to stay. The flag form is reachable on the class itself at first; offering it through that interface, and from there to the manager, is probably a follow-up in those files.

The return convention needs a moment's thought. A nonzero result from ExecuteSQL is treated as failure, and LastException.Message is then read. A self-assignment leaves the row unaffected, but zero already stands for success here, so a kept row should come back as zero with an empty strReturn. I say so beside the check, because someone may otherwise expect a kept value to be signalled as an error. It also means that zero does not tell the caller whether the row was inserted or kept; a caller that needs the value in force reads it afterwards with GetModel.

The parameters need no change. ?ItemValue is still used in the values list in both modes, so neither array entry becomes superfluous. The feature relies on ItemKey having a unique or primary key, which the current clause needs as well for its overwrite to work, so no new demand is placed on the table. The comments do need care: the remark about saving a key twice holds only for the overwriting mode, so it moves into that branch, and the header gains a sentence about the option.

A test against a real table should pin down four cases. With keepExisting true and no row, the value is inserted. With keepExisting true and "50" stored, saving "20" returns zero, leaves strReturn empty and still reads back "50". With keepExisting false, and separately with the two-argument form, saving "20" over "50" reads back "20".

@@ -2,7 +2,8 @@
  * Stores application settings as key/value rows in the AppConfig table, reached through a
  * connection string that must be set first. GetModel reads a single value by key and wraps it in
  * an AppConfig model. Update writes a value with one upsert statement, so callers never need to
- * check whether the key already exists.
+ * check whether the key already exists. By default the new value replaces a stored one; with
+ * keepExisting a stored value is left alone, which suits writing defaults.
  */
 using System;
 using System.Text;
@@ -79,13 +80,35 @@
         /// </summary>
         public int Update(AppConfig model, out string strReturn)
         {
+            return Update(model, false, out strReturn);
+        }
+
+        /// <summary>
+        /// 保存一条数据, 没有该项时增加, 已有该项时按keepExisting决定保留或覆盖
+        /// </summary>
+        /// <param name="model">要保存的设置项</param>
+        /// <param name="keepExisting">true: 保留已有的值; false: 用新值覆盖</param>
+        /// <param name="strReturn">失败时的错误信息, 成功时为空字符串</param>
+        /// <returns>0表示成功(包括保留已有值的情况), 其他值表示失败</returns>
+        public int Update(AppConfig model, bool keepExisting, out string strReturn)
+        {
             strReturn = string.Empty;
 
             StringBuilder sb = new StringBuilder();
             sb.Append("insert into AppConfig (ItemKey,ItemValue) values (?ItemKey,?ItemValue) ");
-            // If the insert hits an existing key, the row's ItemValue is overwritten instead.
-            // Saving key "A" twice therefore leaves one row holding the second value.
-            sb.Append(" on duplicate key update ItemValue = ?ItemValue ");
+            if (keepExisting)
+            {
+                // Assigning the column to itself leaves an existing row as it is. "insert ignore"
+                // is avoided because it would also turn other errors into warnings.
+                // Saving key "A" twice therefore leaves one row holding the first value.
+                sb.Append(" on duplicate key update ItemValue = ItemValue ");
+            }
+            else
+            {
+                // If the insert hits an existing key, the row's ItemValue is overwritten instead.
+                // Saving key "A" twice therefore leaves one row holding the second value.
+                sb.Append(" on duplicate key update ItemValue = ?ItemValue ");
+            }
             MySqlParameter[] parameters = {
 					new MySqlParameter("?ItemKey", MySqlDbType.VarChar,100),
 					new MySqlParameter("?ItemValue", MySqlDbType.VarChar,500)             };
@@ -96,7 +119,8 @@
             int returnvar = MySqlExecuter.ExecuteSQL(CnString, sb.ToString(), parameters);
 
             // A nonzero result counts as failure, and the executer's last exception text is
-            // returned through strReturn.
+            // returned through strReturn. A row left alone by keepExisting is no failure: the
+            // statement ran, so callers get zero just as they do after an insert.
             if (returnvar != 0)
             {
                 strReturn = MySqlExecuter.LastException.Message;
